Letter cards are incomplete. C1 through C12 are recognised, but the L and T variants only go up to C10. A level that uses C11L, C11T, C12L or C12T gets no match when the decoder looks the token up, even though the plain C11 and C12 cards work. All twelve letter cards should have all three variants.

Initialize builds the letter cards in three loops. The plain loop runs while `i<13`, so it covers C1 to C12 and maps them to the names a to l. The L and T loops run while `i<11`, so they stop at C10 and j. The comment above them notes this cut-off but gives no reason for it. CardExist does a linear search over the table and reports false when a token is missing. So C11L, C11T, C12L and C12T are rejected, while C11 and C12 are accepted. A letter card either exists with its L and T forms or it doesn't, so this mismatch looks like an oversight in the loop bounds, not a deliberate limit.

The root cause is that the same limit is written three times as separate literals (13, 11, 11), and they have drifted apart. I could just change the two 11s to 13. But I would rather give the count of letter cards one name and have all three loops use it. Then the plain, L and T ranges can't drift apart again. A private constant, `letterCardCount`, set to 12, and loops that run while `i<=letterCardCount`, say this directly. A constant is simpler than building all three variants in a single loop. That would change the order of entries in the public `simpleCards` list, and each loop keeps its own shape this way. Every token name in the table is unique, so order does not affect lookups. Keeping the three loops still avoids any needless change to the list's layout. The constant is private, so no other code depends on it.

Here are two examples. Today, `CardExist(out name, "C11L")` goes through both lists, finds nothing, and returns false with `name` left as "". After the change, the L loop also runs for i = 11. That gives 'a' + 10 = 'k', so the entry is C11L → kL, and the call returns true with `name` set to "kL". In the same way, "C12T" goes from a miss to "lT". Tokens that already resolve, such as C3 → c, C10L → jL and C12 → l, keep exactly the same mapping, because the plain loop covered 1 to 12 before and still does. The only difference callers will notice is that the card decoder now accepts the four tokens it used to reject.

The N loops are not affected. Their L and T blocks already use the same 1 to 99 range as the plain block, so there is nothing to align there. The comment above the letter loops says the L and T loops stop at C10. That stops being true, so it has to say that all three variants cover C1 to C12.

A test should call Initialize and then check that C11L, C11T, C12L and C12T resolve to kL, kT, lL and lT. It should also check that C13, C13L and C13T still miss, so the upper bound is pinned from both sides. Calling Initialize a second time should leave the table size unchanged, because the existing Count guard still returns early.

@@ -15,6 +15,12 @@
 		public static readonly List<EquationCard> simpleCards = new List<EquationCard>();
 		public static readonly List<EquationCardComplex> complexCards = new List<EquationCardComplex>();
 
+		/// <summary>
+		/// Number of letter cards (C1 to C12). The plain, L and T variants all use this bound,
+		/// so every letter card exists in all three forms.
+		/// </summary>
+		private const int letterCardCount = 12;
+
 		public void Initialize() {
 			// This check stops a second call from adding duplicate entries.
 			if (simpleCards.Count>0) {
@@ -29,16 +35,16 @@
 			simpleCards.Add(new EquationCard("HoleL", "Hole"));
 			simpleCards.Add(new EquationCard("HoleT", "Hole"));
 			// C1 to C12 map to a to l: for i = 3, 'a' + 2 gives 'c', so "C3" maps to "c". The L
-			// and T loops below stop at C10.
-			for (int i=1; i<13; ++i) {
+			// and T loops below cover the same C1 to C12 range, e.g. C12L maps to lL.
+			for (int i=1; i<=letterCardCount; ++i) {
 				var let = (char)('a'+(i-1));
 				simpleCards.Add(new EquationCard("C"+i.ToString(), let.ToString()));
 			}
-			for (int i=1; i<11; ++i) {
+			for (int i=1; i<=letterCardCount; ++i) {
 				var let = (char)('a'+(i-1));
 				simpleCards.Add(new EquationCard("C"+i.ToString()+"L", let.ToString()+"L"));
 			}
-			for (int i=1; i<11; ++i) {
+			for (int i=1; i<=letterCardCount; ++i) {
 				var let = (char)('a'+(i-1));
 				simpleCards.Add(new EquationCard("C"+i.ToString()+"T", let.ToString()+"T"));
 			}
